A curve element can hold any number of points, but drawing it uses only the first three. Everything after the third point is silently left out, so a longer curve appears cut short with no sign that anything is missing.

Curves with more than three points should be drawn as one smooth line through every point, in order. If the last point is the same as the first, the curve should close without a visible seam. Points repeated in a row must not leave kinks. Curves with exactly three points must look as they do now, and the stored form must not change.

The class keeps its points in a list, which by type can be any length. GetVisual, however, reads that list at three fixed positions: it hands points[0], points[1] and points[2] to ElementCreator.GetCurve and never looks further. The comment above the call says as much: only the first three are used, and fewer than three throws. So a fourth or later point is accepted as data and then has no influence on what appears on screen.

The cause is simply the fixed arity of that call. GetCurve takes three points here, and nothing around it loops or checks the count. What is missing is a second way to shape the line when the list is longer, followed by the same styling as today. The styling block works on any Path, so if the new shape is also a Path, then stroke, opacity, thickness, caps, join and dash all apply without being repeated.

The first idea the code suggests is to call GetCurve several times, on overlapping triples, and join the results. I decide against it. I would have to assume which of its three arguments are ends and which one bends the line, and the call does not tell me that. Separate pieces would also give separate figures, so the dash pattern would restart and caps would appear in the middle of the curve. One figure built here avoids both problems.

For that figure I use cubic Bezier pieces, one between each pair of neighbouring points. The handle at a point is one sixth of the vector from the point before it to the point after it. This is the usual Catmull-Rom construction: the line passes exactly through every point, and because the incoming and outgoing handles at a point come from the same vector, the direction does not jump there. It needs only Point and Vector arithmetic plus the WPF geometry classes, whose namespace the file already relies on for Brush and PenLineCap.

Take (0,0), (30,60), (60,0), (90,60). Under the present lines GetCurve receives the first three, and (90,60) is ignored. Under the new lines there are three pieces. The first runs to (30,60) with handles (5,10) and (20,60), the second to (60,0) with handles (40,60) and (50,0), and the third to (90,60) with handles (70,0) and (85,50). At (30,60) the handles sit ten units to the left and ten to the right on the same horizontal, which is the smoothness I want.

The ends of an open curve have no neighbour on one side. There I use the end point itself as its missing neighbour, which is why the first handle above is a sixth of the way along the first chord. That keeps the line calm at both ends and needs no invented extra point.

A loop needs different treatment. With (0,0), (60,0), (60,60), (0,0) the clamped rule would leave a corner at the origin. When the last point equals the first, I take the neighbour from the other end of the list instead. The first piece then leaves with its handle at (0,-10) and the last one arrives with its handle at (0,10), so they lie on one line through the origin. The figure is also marked closed, so a flat cap cannot leave a notch at the seam. Exact equality is good enough, since the same offset is added to every point and equal inputs stay equal.

Repeated neighbouring points are plausible, because the default list itself starts (0,25), (0,50) and continues with (0,50) again. A piece of zero length with non-zero handles would make a small spur, so I skip consecutive repeats while collecting the points to draw. I collect into a separate list, so drawing never alters the points the element holds, and repeats are still there when it is saved. If every point in a long list is the same, one position remains, the figure has no pieces, and nothing is drawn.

Closing requires more than three points after that skipping. A list that reduces to A, B, A only goes out and back, and marking it closed would give no useful loop, so it stays open. The branch between the two ways of drawing looks at the original count, though: four stored points with one repeat go through the new path, not through GetCurve. I prefer that to a rule where a duplicate decides who shapes the curve.

Exactly three points still go to GetCurve with the same arguments, so their result does not change. Fewer than three still throw on indexing; I leave that alone, because what a one- or two-point curve ought to mean is a separate question. The constructor signature is untouched as well, which matters because cxCombine builds these elements from a SqlElement and two offsets. The comments that speak of three points, or of ElementCreator as the only source of the Path, need to be brought in line.

Two things need checking. GetCurve may set something on its Path beyond the geometry, such as a property used for hit testing; if so, the Path made here probably needs it too. The other is appearance: a three-point curve may bend differently from the smooth line, so adding a fourth point could visibly change the early part. I accept that, since altering existing three-point drawings would be worse.

Tests should pin the geometry and not pixels. For the four-point example I would check three Bezier segments, their end points, and the handles within a small tolerance. The loop should report a closed figure with opposite handles at the origin. A list with a doubled middle point should give the same segments as the list without it, and should leave the held points unchanged. One further case should confirm that stroke, thickness and a dash other than "0" reach the new Path, since that block is shared. WPF elements require an STA thread, so the tests have to run on one.

@@ -1,8 +1,9 @@
 /*
- * Represents one curve shape defined by three points and drawn with a stroke brush, thickness,
- * dash pattern, line cap and opacity. The constructor reads these from numbered slots of a
- * SqlElement and shifts each point by the offset. GetSql writes the same slots back, and GetVisual
- * asks ElementCreator for a fresh Path on every call and styles it.
+ * Represents one curve shape defined by three or more points and drawn with a stroke brush,
+ * thickness, dash pattern, line cap and opacity. The constructor reads these from numbered slots of
+ * a SqlElement and shifts each point by the offset. GetSql writes the same slots back, and GetVisual
+ * styles a fresh Path on every call: ElementCreator shapes three points, and a longer list becomes
+ * one smooth line through every point.
  */
 using BELDANOR.Helper;
 using BELDANOR.Sql;
@@ -19,6 +20,11 @@
         Designer Designer;
         IElement Element;
 
+        // Number of points that ElementCreator shapes into one curve.
+        const int SingleCurvePoints = 3;
+        // Length of a Bezier handle relative to the distance between the two neighbours of a point.
+        const double HandleFactor = 1.0 / 6.0;
+
         public BELDANOR.Enums.xType Type { get; set; } = BELDANOR.Enums.xType.xCurve;
         string name { get; set; } = string.Empty;
         double opacity { get; set; } = 1;
@@ -28,6 +34,7 @@
         string dash { get; set; } = "0";
         PenLineCap cap { get; set; } = PenLineCap.Round;
 
+        // Drawn in list order; points after the third extend the curve.
         List<Point> points { get; set; } = new List<Point>()
            {
               new Point( 0, 25 ),
@@ -39,6 +46,8 @@
         /// <summary>
         /// Slot layout: X02 opacity, X03 thickness, X04 stroke, X05 dash, X06 cap. double.Parse
         /// throws on a missing or malformed value and nothing here catches it.
+        /// Points holds three or more positions. In a list of more than three, a last point equal
+        /// to the first closes the curve.
         /// </summary>
         public cxCurve(Designer designer, IElement xml, BELDANOR.Sql.SqlElement sql, double offsetX, double offsetY)
         {
@@ -63,6 +72,7 @@
         /// <summary>
         /// SQL POINT must be little mofdified 
         /// P1 and P2 are bottom and top Left and Right
+        /// All points are written, including repeated ones that GetVisual skips
         /// </summary>      
         public BELDANOR.Sql.SqlElement GetSql()
         {
@@ -85,10 +95,13 @@
         public System.Windows.UIElement? Visual { get; set; }
         public void GetVisual()
         {
-            // Only the first three points are used, and fewer than three throws.
-            this.Visual = ElementCreator.GetCurve(points[0], points[1], points[2]);
+            // Three points keep the shape ElementCreator gives them, and fewer than three throws.
+            if (points.Count > SingleCurvePoints)
+                this.Visual = new Path() { Data = GetSmoothGeometry() };
+            else
+                this.Visual = ElementCreator.GetCurve(points[0], points[1], points[2]);
 
-            // Styling is applied only when ElementCreator returns a Path; any other element is
+            // Styling is applied only to a Path; any other element that ElementCreator returns is
             // left as created.
             if ((this.Visual as Path) is Path path)
             {
@@ -104,5 +117,51 @@
                     path.StrokeDashArray = DashSerializer.Get(dash);
             }
         }
+
+        /// <summary>
+        /// Builds one figure that passes through every point, with a cubic Bezier piece between
+        /// each pair of neighbours.
+        /// </summary>
+        PathGeometry GetSmoothGeometry()
+        {
+            // A point repeated in a row would give a piece without length and a visible kink.
+            List<Point> knots = new List<Point>();
+            foreach (Point point in points)
+            {
+                if (knots.Count == 0 || knots[knots.Count - 1] != point)
+                    knots.Add(point);
+            }
+
+            // Three knots with equal ends only run out and back, so they stay open.
+            bool closed = knots.Count > SingleCurvePoints && knots[0] == knots[knots.Count - 1];
+            PathFigure figure = new PathFigure() { StartPoint = knots[0], IsClosed = closed, IsFilled = false };
+
+            for (int i = 0; i < knots.Count - 1; i++)
+            {
+                Point start = knots[i];
+                Point end = knots[i + 1];
+                Point before = GetNeighbour(knots, i - 1, closed);
+                Point after = GetNeighbour(knots, i + 2, closed);
+
+                figure.Segments.Add(new BezierSegment(
+                    start + (end - before) * HandleFactor,
+                    end - (after - start) * HandleFactor,
+                    end, true));
+            }
+
+            return new PathGeometry(new[] { figure });
+        }
+
+        // Past the ends an open curve repeats its end point. A closed one wraps around, skipping
+        // the last knot because it equals the first.
+        static Point GetNeighbour(List<Point> knots, int index, bool closed)
+        {
+            int last = knots.Count - 1;
+            if (index < 0)
+                return closed ? knots[last - 1] : knots[0];
+            if (index > last)
+                return closed ? knots[1] : knots[last];
+            return knots[index];
+        }
     }
 }
